The filtered lookup decides its filter type through a chain of five `if` statements nested inside the request handler. The menu ids for brand, goods type, category, series and bone type are scattered across those conditions. Adding a menu or a new filter type means editing request-handling code and checking by hand that no id ends up in two branches. I want the code-to-menu-to-type rules held in one declared place that is easy to read and extend. The results must not change: the same code and menu must produce the same filter type, and 0 otherwise.

Today `GetFilterLooksub` opens a connection and sets `filterType` to 0. It reads `code` from the request with `self.Get("code").AsInt32`. When `code == 3000`, it runs five independent `if` statements, and each compares `self.MenuId` against a hard-coded set of ids. Brand uses 1020101, 3001005, 3001001 and 2001004 and gives 1. Goods type uses 1020102, 3001006, 3001002 and 2001005 and gives 2. Category uses 1020103 and 3001007 and gives 3. Series uses 1020104 and gives 4. Bone type uses 1020105 and gives 5. The result goes to `da.GetFilterLooksub` together with `self.Params`.

The weakness is structural. The knowledge of which menu means which filter sits in the control flow, not in data. Because the branches are separate `if`s rather than `else if`s, a later one would silently overwrite an earlier one. Only the comment says that no id appears twice, and the conditions are long enough that a duplicate would be easy to miss. Each new menu means another `||` in a condition buried in the method body. The magic number 3000 is also inline, with nothing saying what it stands for.

My plan is to move the rules into a declared table at the top of the class. A constant holds the request code. A jagged `int[][]` holds one row of menu ids per filter type, where the row index plus one is the filter type, so the order brand, goods type, category, series, bone type gives 1 to 5 as today. A small private instance method resolves the type. It returns 0 when the code is not the filter code, otherwise walks the rows and returns `i + 1` for the first row containing `self.MenuId`, and returns 0 if nothing matches. The handler then shrinks to reading the code and calling that method.

I considered a `Dictionary<int, int>` from menu id to filter type. It reads nicely, but it needs `self.MenuId` to be exactly `int` to use as a key. I only know that it compares with integer literals through `==`, so it could just as well be a `long`. Comparing `self.MenuId == menuId` inside a loop over `int` values compiles either way, keeps the same comparison semantics as the current conditions, and needs no new import. A dictionary would also reject a duplicate id only at type initialisation, which is a worse failure mode than a table a reader can scan.

Order of evaluation is the one place where behaviour could drift. The old code lets the last matching branch win. The new code returns on the first matching row. These agree only because no id is in two rows, and that holds for the ids listed now. I keep that invariant stated next to the table, so whoever adds an id sees it there rather than in a comment deep in the method.

Examples, old and new. With code 3000 and menu 3001006, the old code skips the brand `if`, matches goods type and sets 2, and the later `if`s leave it alone. The new method skips row 0, finds 3001006 in row 1 and returns 2. With code 3000 and menu 1020105, both give 5. With code 3000 and an unlisted menu such as 9999999, both give 0. With code 1000 from the brand menu 1020101, the old code never enters the block and passes 0. The new method returns 0 at the code check before looking at the menu. So the filter type passed to `da.GetFilterLooksub` is identical in every case, and the call itself stays as it is.

Callers are unaffected. `GetFilterLooksub` keeps its name, its `ApiAttr` registration and its return type. The tests call the method from a brand menu and with only `code` set to 3000, and they should get exactly what they get now. The helper is private and has a specific name, `ResolveLookFilterType`, so it is unlikely to clash with anything in the other parts of this partial class. That still has to be checked against the sibling files, though. The table and constant are private too.

Some comments need updating. The method's inline comments describe the old `if` ladder, so I rewrite them to point at the table while keeping the worked example and the guarantee that 0 is passed through. The file header mentions working out the filter type from the request code and the calling menu. That is still true, but I extend it to say where the mapping lives. The comment above the data-layer call says every path reaches it and only `filterType` differs, which stays true, so I leave it.

A test should cover each row at least once: one menu from each of the five groups with code 3000 should produce 1 through 5. It should also cover the two ways to get 0, an unlisted menu with code 3000 and a listed menu with another code. If the test hooks allow it, a check that no menu id appears in two rows would turn the documented invariant into an enforced one.

@@ -1,7 +1,8 @@
 /*
  * Serves two lookups over common attribute data through DAArchivesLooksub. Each opens one
  * connection and serialises the query result to JSON. The filtered lookup first works out a filter
- * type from the request code and the calling menu, then queries.
+ * type from the request code and the calling menu, using the menu table declared at the top of the
+ * class, then queries.
  */
 using Cloud.Public;
 using Cloud.Public.DataAccess.archives;
@@ -10,6 +11,24 @@
 {
     public partial class BLArchivesLooksub
     {
+        /// <summary>
+        /// 需要按菜单区分过滤类型的请求代码
+        /// </summary>
+        private const int LookFilterCode = 3000;
+
+        /// <summary>
+        /// 各过滤类型对应的菜单，下标加 1 即过滤类型。
+        /// 同一菜单只能出现在一行中。
+        /// </summary>
+        private static readonly int[][] LookFilterMenuIds = new int[][]
+        {
+            new int[] { 1020101, 3001005, 3001001, 2001004 },	//品牌
+            new int[] { 1020102, 3001006, 3001002, 2001005 },	//货品类型
+            new int[] { 1020103, 3001007 },	//分类
+            new int[] { 1020104 },	//系列
+            new int[] { 1020105 }	//骨型骨号
+        };
+
         /// <summary>
         /// 取得款式基本属性
         /// </summary>
@@ -34,46 +53,39 @@
             using (DbBase db = self.GetDbBase())
             {
                 DAArchivesLooksub da = new DAArchivesLooksub();
-                // Stays 0 unless code is 3000 and the menu id appears in one of the lists below; 0
-                // is passed to the data layer unchanged.
-                int filterType = 0;	//过滤查询的类型
+                // The filter type stays 0 unless code is 3000 and the menu id appears in one row of
+                // the menu table; 0 is passed to the data layer unchanged.
                 int code = self.Get("code").AsInt32;
-                // No menu id appears in two lists, so at most one branch assigns. For example,
-                // code 3000 from menu 3001006 gives 2, while code 3000 from an unlisted menu, or
-                // any other code, keeps 0.
-                if (code == 3000)
-                {
-                    //品牌
-                    if (self.MenuId == 1020101 || self.MenuId == 3001005 || self.MenuId == 3001001 || self.MenuId == 2001004)
-                    {
-                        filterType = 1;
-                    }
-                    //货品类型
-                    if (self.MenuId == 1020102 || self.MenuId == 3001006 || self.MenuId == 3001002 || self.MenuId == 2001005)
-                    {
-                        filterType = 2;
-                    }
-                    //分类
-                    if (self.MenuId == 1020103 || self.MenuId == 3001007)
-                    {
-                        filterType = 3;
-                    }
-                    //系列
-                    if (self.MenuId == 1020104)
-                    {
-                        filterType = 4;
-                    }
-                    //骨型骨号
-                    if (self.MenuId == 1020105)
-                    {
-                        filterType = 5;
-                    }
-                }
+                // For example, code 3000 from menu 3001006 gives 2, while code 3000 from an
+                // unlisted menu, or any other code, keeps 0.
+                int filterType = ResolveLookFilterType(code);	//过滤查询的类型
 
                 // Every path reaches this call; only filterType differs between menus.
                 cloudData.Data = JsonHelper.ModelToJson(da.GetFilterLooksub(db, self.Params, filterType));
             }
             return cloudData;
         }
+
+        /// <summary>
+        /// 根据请求代码和调用菜单取得过滤查询的类型，未匹配时为 0
+        /// </summary>
+        private int ResolveLookFilterType(int code)
+        {
+            if (code != LookFilterCode)
+            {
+                return 0;
+            }
+            for (int i = 0; i < LookFilterMenuIds.Length; i++)
+            {
+                foreach (int menuId in LookFilterMenuIds[i])
+                {
+                    if (self.MenuId == menuId)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
